Clicking one of the thin border labels in a browse row only gives focus to the row as a whole, so the place the user clicked is ignored. In a row with this many columns, that can put the cursor far from where the user was pointing. A click on a border should take the user to the field closest to it, while still activating the row as it does now.

Every border label click ends in borderLabel_Click, which does one thing: Runtime.Focus(this). Neither sender nor the mouse position is used, so a click beside the last column and a click beside the first produce the same request. The row is a container, so focus then probably settles on whichever child the container prefers, either the first editor or the last active one. The click does land inside the row, as the handler's comment promises, but it loses the column the user was aiming at.

I want to use the horizontal position of the click and pick the closest child that can take focus. Going by which label was clicked is the obvious alternative, but it needs a hand-kept pairing of dozens of labels with editors, and it says nothing useful for borderLabelTop and borderLabelBottom, which by their names probably run along the whole row. Geometry handles both kinds of label the same way and keeps working if columns are resized. Filtering on CanSelect leaves out the labels, since a standard Label is not selectable, as well as hidden or disabled editors. Read-only editors remain valid targets.

I keep Runtime.Focus(this) as the first focus step, because the runtime helper may do work that a plain Focus call does not, and entering the row probably triggers record handling in the table. Only when the row really contains focus afterwards do I move on to the chosen editor. If the helper leaves focus elsewhere, the handler stops where it does today. The click position has to be read before that call, since focusing the row may scroll it and shift the coordinates under the mouse. One cost is that focus may pass briefly through another editor on the way; it still has to be checked that no editor's own enter logic minds this.

Take one editor whose Right is 449 and a neighbour whose Left is 452. A click at 450 today just focuses the row. With the new lines the distances are 1 and 2, so the left editor gets focus; at 451 they are 2 and 1, so the right one does. With edges at 400 and 404, a click at 402 gives 2 and 2. The order of the Controls collection should not decide that case, so a tie goes to the editor further left. A point within an editor's horizontal span counts as distance 0, which is what makes clicks on the top and bottom borders work.

If no child can take focus, the search returns null and the row alone is focused, as now. The comment above the label fields says a click goes to the row rather than to any editor, so it has to change too. A test should pin the two sides of a separator, the tie, a click on the top border over a middle column, and a disabled nearest editor being passed over.

@@ -89,7 +89,7 @@
 		public TextEditor EditviewMagicSlowKth_NipUE;
 		/// <summary>
 		/// Plain labels with no data of their own. A click reaching borderLabel_Click moves focus
-		/// to the row rather than to any editor.
+		/// to the row and then to the editor closest to the click.
 		/// </summary>
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
@@ -200,12 +200,43 @@
 		}
 		
 		/// <summary>
-		/// Gives focus to the row itself through the runtime's helper, so a click on a label still
-		/// lands inside this row.
+		/// Gives focus to the row through the runtime's helper, then moves it to the editor closest
+		/// to the click. If the row did not receive focus, or no editor can take it, nothing more
+		/// happens after the helper's call.
 		/// </summary>
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
+			// Found before the row gets focus, because focusing may scroll the row under the mouse.
+			Control editor = this.FindNearestEditor(this.PointToClient(MousePosition).X);
 			Runtime.Focus(this);
+			if (((editor != null) && this.ContainsFocus))
+			{
+				editor.Focus();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the selectable child control horizontally closest to x, given in row coordinates,
+		/// or null if there is none. Of two equally close controls the one further left wins.
+		/// </summary>
+		private Control FindNearestEditor(int x)
+		{
+			Control nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (Control control in this.Controls)
+			{
+				// Labels are never selectable, so only editors pass this check.
+				if (control.CanSelect)
+				{
+					int distance = Math.Max(0, Math.Max(control.Left - x, x - control.Right));
+					if ((nearest == null) || (distance < nearestDistance) || ((distance == nearestDistance) && (control.Left < nearest.Left)))
+					{
+						nearest = control;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
 		}
 		
 		/// <summary>
